Pressing the close button on the learning panel switches the whole learning mode off. Someone who has read the current explanation and only wants it out of the way loses every later explanation too, and has to find the setting to get them back.

Please add an option, off by default, under which closing hides the panel only for what it is showing. Learning mode stays on, and the panel returns by itself once it has something different to say, or when learning mode is switched. Panels without the option must behave as they do today.

The close handler does exactly one thing today: it sets TTSetting.LearningMode to false. The comment beside it spells out the consequence, which is that every later UpdateState(true) deactivates the panel, because UpdateState copies the setting into the active state. So the button that sits on one explanation acts on all of them. There is no middle state between a panel that is in the way and a learning mode that is off.

Two sets of users want different things from that button, and I can't say that the present meaning is wrong for everyone. I therefore make the new meaning a public bool beside itsButtonClose, itsCloseKeepsLearningMode, with false as its initial value. The other references and defaults of this panel are public fields as well, so this fits how it is configured. With the field false the handler falls through to the same SetSetting call as now.

The simplest idea would be to call gameObject.SetActive(false) in the handler and leave the setting alone. That doesn't hold. Any later UpdateState(true) with no welcome menu, no buy menu and no full screen would activate the panel again, since LearningMode is still true. Closing some unrelated menu probably does just that. The close has to be remembered, and UpdateState is the place to consult it, as the other conditions for showing already live there. So I add itsClosedForContents and put it in the same condition.

The next question is when the close ends. A timer or the next GUI mode change would be arbitrary, because the panel's contents don't depend on the mode alone: the learning code calls Init with its own image and translated texts, and calls ResetToDefaultValues as well. What the user dismissed is an explanation, so the natural end is the arrival of a different one. Init is where contents arrive, and that is where I compare the incoming sprite, title and description with the ones on show before assigning them.

ResetToDefaultValues writes the same three components itself, in two branches. If I left that as it is, the defaults could replace a dismissed explanation without ending the close. Rather than repeat the comparison twice more, I let both branches hand their translated texts and sprite to Init. The values that end up in the title, image and description are the same ones; only the order in which they are assigned differs, and nothing in these lines depends on it.

Take the default texts, with translations that return their input. The panel shows "Paint mode", the user presses close, and the defaults for animation mode are then applied. Under the present lines LearningMode is false after the press, the title does become "Animation mode", but the panel stays hidden until someone restores the setting. With the option on, LearningMode stays true and itsClosedForContents becomes true. When "Animation mode" arrives, the title differs from "Paint mode", the flag goes back to false, and UpdateState shows the panel provided the last request was to open and no welcome menu, buy menu or full screen stands in the way.

The second example is the same start, but with "Paint mode", its image and its description applied again. A reset may well repeat what is already there, and if any call to Init ended the close, the panel would pop back with the very text the user has just dismissed. Since all three values match, GetIsOtherContents returns false, the flag stays true and the panel stays hidden. One difference among the three is enough to bring it back, so two subjects that share a title but have different descriptions still count as different.

Null texts need a little care in that comparison. The Text component turns a null into an empty string, so a caller who passes null twice would look different on the second call if I compared directly. I compare against the empty string in that case. The sprite can be compared as it is, because a null sprite is read back as null.

Bringing the panel back from Init must not override another reason for hiding it. UpdateState receives an open request, and false probably comes from things such as a message or a menu covering the area. Calling UpdateState(true) from Init would show the panel on top of those. I therefore record the latest request in itsLastOpenRequest and replay it. If the last request was false when new contents arrive, the close ends but the panel stays hidden until the next open request. The field starts as true, because the panel may be active in the scene before UpdateState has run at all.

Init has so far only touched the three UI components, so it may be called early, whereas UpdateState needs the menu manager and itsData. I keep that safe by calling UpdateState from Init only when itsClosedForContents is true. Only the close handler sets that flag, and it can't run before StartInternal has attached it, by which time those objects are fetched. With the option off the flag never becomes true, so for existing callers Init assigns the three values and does nothing more.

The setting itself should outrank an earlier close. When HandleEventSettingsChanged reports LearningMode, I clear the flag before the existing UpdateState(true). Without that, somebody who closes the panel, then switches learning mode off and on to get it back, would still face nothing until other contents came. The other conditions in UpdateState continue to apply there.

A test should first pin the default: with the option false, a press clears LearningMode. With it true, a press leaves LearningMode set and the panel inactive, a further open request keeps it inactive, identical contents keep it inactive, and a changed description alone activates it. Two more cases matter: new contents arriving after a false request must not show the panel, and a LearningMode change must end the close. One consequence is deliberate: going back to an explanation dismissed earlier shows it again, since only the contents on show are remembered.

@@ -5,7 +5,8 @@
  * LearningMode setting and on open menus, and most also call UpdatePosition, which rebuilds the
  * panel's rectangle from the screen aspect and the space side panels take. ResetToDefaultValues
  * fills in translated defaults for paint or animation mode, and Init lets a caller set the
- * contents directly.
+ * contents directly. The close button clears LearningMode or, with itsCloseKeepsLearningMode set,
+ * hides the panel only until it receives other contents.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,15 @@
     public Text     itsTitle;
     public Text     itsDescription;
     public TTGuiButton itsButtonClose;
+    [Tooltip("If set, the close button hides the panel only until other contents arrive and leaves LearningMode on.")]
+    public bool     itsCloseKeepsLearningMode = false;
+
+    // True from a press on the close button until other contents arrive or LearningMode changes.
+    // Only used with itsCloseKeepsLearningMode.
+    private bool    itsClosedForContents = false;
+    // The latest request passed to UpdateState. Starts as true because the panel can be active in
+    // the scene before the first request is made.
+    private bool    itsLastOpenRequest = true;
 
     //////
 
@@ -62,12 +72,23 @@
 
     /// <summary>
     /// Sets the contents exactly as given, with no translation, unlike ResetToDefaultValues.
+    /// If the user closed the panel for its previous contents only, different contents end that.
     /// </summary>
     public void Init(Sprite theTitleImage, string theTitle, string theDescription)
     {
+        // Has to be compared before the new contents are assigned.
+        bool aIsOtherContents = GetIsOtherContents(theTitleImage, theTitle, theDescription);
         itsTitleImage.sprite = theTitleImage;
         itsTitle.text = theTitle;
         itsDescription.text = theDescription;
+        if (itsClosedForContents && aIsOtherContents)
+        {
+            // Only the close button sets the flag, and it is not heard before StartInternal has
+            // run, so UpdateState is safe here even though Init itself may be called earlier.
+            // The last request is repeated so that the panel stays hidden if it was false.
+            itsClosedForContents = false;
+            UpdateState(itsLastOpenRequest);
+        }
     }
 
     public void ResetToDefaultValues()
@@ -76,15 +97,15 @@
         // current contents stay as they are.
         if (itsData.GetGuiMode() == TTData.eGuiMode.eAnimation)
         {
-            itsTitle.text = DORRATEC.GetText.GetTranslation(itsDefaultTitleAM);
-            itsTitleImage.sprite = itsDefaultImageAM;
-            itsDescription.text = DORRATEC.GetText.GetTranslation(itsDefaultDescriptionAM);
+            Init(itsDefaultImageAM,
+                DORRATEC.GetText.GetTranslation(itsDefaultTitleAM),
+                DORRATEC.GetText.GetTranslation(itsDefaultDescriptionAM));
         }
         else if (itsData.GetGuiMode() == TTData.eGuiMode.ePaint)
         {
-            itsTitle.text = DORRATEC.GetText.GetTranslation(itsDefaultTitlePM);
-            itsTitleImage.sprite = itsDefaultImagePM;
-            itsDescription.text = DORRATEC.GetText.GetTranslation(itsDefaultDescriptionPM);            
+            Init(itsDefaultImagePM,
+                DORRATEC.GetText.GetTranslation(itsDefaultTitlePM),
+                DORRATEC.GetText.GetTranslation(itsDefaultDescriptionPM));
         }
     }
 
@@ -130,6 +151,14 @@
 
     private void HandleEventPressButtonClose(TTGuiButton theButton, UnityEngine.EventSystems.PointerEventData theData)
     {
+        if (itsCloseKeepsLearningMode)
+        {
+            // Hides the panel for the contents on show only. LearningMode stays set, and Init ends
+            // the close once it receives other contents.
+            itsClosedForContents = true;
+            UpdateState(itsLastOpenRequest);
+            return;
+        }
         // Once LearningMode is cleared, every later UpdateState(true) deactivates the panel, since
         // UpdateState copies this setting into the active state.
         TTGlobals.SetSetting(TTSetting.LearningMode, false);
@@ -143,6 +172,9 @@
         base.HandleEventSettingsChanged(arg1, arg2);
         if (arg2 == TTSetting.LearningMode)
         {
+            // A change of the setting outranks an earlier close, so switching LearningMode off and
+            // on again does not have to wait for other contents.
+            itsClosedForContents = false;
             // Re-evaluates visibility so turning LearningMode on or off shows or hides the panel,
             // still subject to the other conditions in UpdateState.
             UpdateState(true);
@@ -158,11 +190,22 @@
     }
 
     //////
+    private bool GetIsOtherContents(Sprite theTitleImage, string theTitle, string theDescription)
+    {
+        // The Text component stores null as an empty string, so a null text is compared as one.
+        return itsTitleImage.sprite != theTitleImage ||
+            itsTitle.text != (theTitle ?? "") ||
+            itsDescription.text != (theDescription ?? "");
+    }
+
     private void UpdateState(bool theOpen)
     {
-        // Showing needs an open request, no welcome menu, no buy menu and no full screen; even
-        // then the panel is active only if LearningMode is set.
+        // Remembered even while the panel is closed, so that Init can repeat the request later.
+        itsLastOpenRequest = theOpen;
+        // Showing needs an open request, contents the user has not closed, no welcome menu, no buy
+        // menu and no full screen; even then the panel is active only if LearningMode is set.
         if (theOpen &&
+            !itsClosedForContents &&
             !itsMenuManager.GetIsWelcomeMenuOpened() &&
             !itsMenuManager.GetIsBuyMenuOpened() &&
             !itsData.GetFullScreen())
